Pictures of unidentified captures can appear lying on their side, upside down or mirrored in the bindable list. Some cameras store the pixels as the sensor saw them and record in the image's Exif data how the picture has to be turned, but the picture we hand out ignores that record. Someone going through the list then has to recognise a face at the wrong angle. Show such pictures upright, including the mirrored variants, so width and height may swap. Pictures with no usable orientation must look as they do today, and the stored capture data must not change.

The getter decodes the record's bytes into `decoded` and copies that into a fresh `Bitmap` with `new System.Drawing.Bitmap(decoded)`, which it returns at once. That constructor draws the pixels as they are stored. GDI+ does not act on the Exif orientation when it loads or draws an image, and the new bitmap does not carry the source's property items. So the turn is not applied, and the one piece of information that would let a view apply it later is lost in the copy.

Take a JPEG stored as 640 by 480 with orientation 6, meaning it needs a quarter turn clockwise. Today the result is a 640 by 480 bitmap with the person lying on one side, and nothing on it says so. With the change, the copy is rotated by `Rotate90FlipNone` before it is returned, so the result is 480 by 640 and upright. A 640 by 480 image with orientation 3 keeps its size, but it comes out upside down today and upright afterwards through `Rotate180FlipNone`.

The right place for this is between the copy and the return, because that is the last moment when both images exist: `decoded` still has the Exif data, and `img` is the one that leaves. I read the orientation from the former and turn the latter. Leaving it to the view is no real option, since the bitmap it receives no longer knows its orientation. Rewriting the record's bytes upright would be worse: the view model wraps each capture in this class and then works on the selected ones by whether their peripheral is a face or a voice device, so the raw data probably goes on to enrolment and should stay exactly as captured.

The Exif values run from 1 to 8, and I want all of them handled, not only the three plain rotations. Value 2 is a horizontal mirror, 4 is a vertical mirror, which equals a half turn plus a horizontal flip, and 5 and 7 are quarter turns combined with a mirror. `RotateFlipType` has a member for each, and it rotates first and flips afterwards. For 5 that means a clockwise quarter turn and then a horizontal flip, which together swap rows and columns, as that value requires. A small private helper that maps the image to a `RotateFlipType` keeps the getter readable.

Most of the care goes into images without a usable tag. `GetPropertyItem` throws an `ArgumentException` when the tag is absent, which would be the normal case for a bitmap or a camera that writes no Exif data, so I look in `PropertyIdList` first instead of using an exception for ordinary flow. The value should be a two-byte number; if it is missing or shorter than that, I treat the picture as having no orientation. Value 1 and anything outside the known range fall to the same answer, `RotateNoneFlipNone`, which leaves the pixels and size alone. A badly written tag therefore does not cost the user a picture that displays today.

The visible consequence is that width and height swap for values 5 to 8. A view with a fixed frame will fit a portrait picture where it had a landscape one, which is what is wanted, but the list template should still be checked for a layout that assumes landscape. The property keeps its name and type, so bindings are unaffected. The class summary at the top only speaks of a picture, and I say there that it is upright, because that is now part of what the wrapper promises.

A test should use a small, non-square image with a different colour in each corner, saved once per orientation value, and check both the size and the corner colours of `ImageData`. Size alone would not tell 6 from 8, or 2 from 1. It should also cover an image with no tag and one with an out-of-range value such as 9, both expected to come back unturned, and confirm that `RawData` holds the same bytes after the read.

@@ -1,12 +1,15 @@
 /*
  * Wraps an unidentified capture record for display in a bindable list. It holds the record and a
- * selection flag, and derives a picture and a formatted time from the record each time they are
- * read.
+ * selection flag, and derives an upright picture and a formatted time from the record each time
+ * they are read.
  */
 namespace NCheckStandalone.Domain
 {
     public class UnIdentifiedIdDataWrapper : Prism.Mvvm.BindableBase
     {
+
+        // Exif tag that tells how the stored pixels have to be turned to show the picture upright.
+        private const int ExifOrientationId = 0x0112;
 
         private NCheck.Core.Model.UnIdentifiedIdData _unIdentifiedIdData;
         public NCheck.Core.Model.UnIdentifiedIdData UnIdentifiedIdData
@@ -36,12 +39,44 @@
                         using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(ms))
                         {
                             System.Drawing.Bitmap img = new System.Drawing.Bitmap(decoded);
+                            // The copy loses the Exif data, so the orientation is read from the
+                            // decoded image and applied to the copy.
+                            img.RotateFlip(GetUprightRotation(decoded));
                             return img;
                         }
                     }
 
                 }
                 return null;
+            }
+        }
+
+        private static System.Drawing.RotateFlipType GetUprightRotation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for an absent tag, so the list of tags is searched first.
+            if (System.Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // The rotation is clockwise and is applied before the flip.
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                // 1 means already upright; unknown values are shown as stored.
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
             }
         }
 
